Format strings for packing and unpacking need one letter for every field, so a run of equal fields has to be spelled out by hand and is easy to miscount. Let a decimal count before a letter repeat it, as in "<3H", for both packing and unpacking. Existing formats must behave as before.

The format language here is a marker followed by one letter per field, as the header comment says. Pack hands its format straight to parseFormatEndianType, and Unpack goes straight from its debug line to the empty check, so neither gives a digit any meaning. A run of equal fields therefore has to be typed out; the framing code already does this on a small scale by packing two bytes with "BB". Since a digit is not a field letter, the later letter checks probably refuse it as invalid.

I prefer to translate counts into plain letters at the entry of Pack and of the Unpack overload that does the decoding, rather than teach each letter loop about counts. With "<3H", Pack and Unpack currently carry the text on with the 3 in it; afterwards both continue with "<HHH", and whatever handles spelled-out letters needs no second rule. One private helper serves both directions, so they cannot drift apart. A single regular expression replacement is enough, written with its full namespace in the same way the debug calls are.

Only digits directly followed by an ASCII letter are expanded. "BB", ">H" and "<L" contain none, so they come through unchanged and current callers get what they get today. "B4" and "2<H" also stay as they are, which leaves the stray digit to the letter checks instead of quietly accepting it. A zero count drops the letter: "0B" becomes an empty string, and because expansion happens before the empty check in Unpack, it ends in "Format string cannot be empty." A count beyond the int range raises OverflowException from int.Parse. A null format now fails inside the replacement with ArgumentNullException instead of a null dereference, which I accept since it is an error either way.

Each repeated letter still stands for its own item, so packing "<3H" takes three items. The recovery format should come back spelled out as "<HHH", because it is built from the types written. Tests should pin that "<3H" and "<HHH" pack to identical bytes, that "<2HB" unpacks like "<HHB", that a multi-digit count such as "12B" yields twelve entries, and that "B4" is still rejected.

@@ -1,6 +1,7 @@
 /*
  * Converts between typed integers and byte arrays under a format string made of an optional "<" or
- * ">" marker followed by one letter per field. Pack reads the marker, has castItemsForFormat
+ * ">" marker followed by one letter per field. A decimal count before a letter repeats it, and is
+ * written out as plain letters first. Pack reads the marker, has castItemsForFormat
  * convert each item to the type its letter names, and turns each into bytes with
  * TypeAgnosticGetBytes. It reverses those bytes when the marker's order differs from the
  * machine's, and builds a recovery format from the types it actually wrote. Unpack validates the
@@ -226,6 +227,19 @@
             return objectsList.ToArray();
         }
 
+        /// <summary>
+        /// Writes out repeat counts as plain letters, so "&lt;3H" becomes "&lt;HHH". A count of 0
+        /// drops its letter.
+        /// </summary>
+        private static string expandRepeatCounts(string fmt)
+        {
+            // Digits that no letter follows are left in place, so the letter checks reject them.
+            return System.Text.RegularExpressions.Regex.Replace(
+                fmt,
+                "([0-9]+)([A-Za-z])",
+                m => new string(m.Groups[2].Value[0], int.Parse(m.Groups[1].Value)));
+        }
+
         #endregion
 
         public static object[] Unpack(string fmt, List<byte> bytes, long iStartByte)
@@ -255,6 +269,8 @@
 
         public static object[] Unpack(string fmt, byte[] bytes)
         {
+            // Expanded before the empty check, so a format such as "0B" is rejected there.
+            fmt = expandRepeatCounts(fmt);
             System.Diagnostics.Debug.WriteLine("Format string is length {0}, {1} bytes provided.", fmt.Length, bytes.Length);
 
             if (fmt.Length < 1)
@@ -398,6 +414,7 @@
             // Example on a little-endian machine: Pack(">H", {258}) casts 258 to UInt16, GetBytes
             // gives {0x02, 0x01}, the reverse gives {0x01, 0x02}, and the recovery format is ">H".
             var objs = new List<byte>();
+            format = expandRepeatCounts(format);
             var bFlipEndianness = parseFormatEndianType(format);
             // Bytes are reversed when the marker's endianness differs from the machine's. "<" is
             // true, ">" is false and no marker is the machine's own, so on a little-endian machine
